The blood splatter and drip on a character's death never use their shader animation. The controller can ramp a material's `_AnimationTime` up to a target derived from `_MaxSplatter`, but `kill` never starts that, so the blood only scales in and the shader effect stays frozen. When it does run, it needs care: every Image sharing a material would animate together, the material copies must be cleaned up, and a zero or negative speed must not leave it running forever. Deaths should play the shader spread per character, with a designer toggle to turn it off.

Today `kill` places the bullet hole, sizes and rotates the main splatter and the drip, and starts two scale coroutines through `CoroutineLibrary.start`. The controller also has `bloodMaterialTimeAscent`, which reads `_MaxSplatter`, squares it and raises `_AnimationTime` by `Time.deltaTime * blood_mat_speed` each frame until it reaches that target. Nothing in `kill` or anywhere else in these lines starts that coroutine, and `blood_mat_speed` is only read inside it. So the shader-driven part of the death effect is dead code, and the blood materials sit at whatever `_AnimationTime` the asset was saved with.

Simply calling `StartCoroutine(bloodMaterialTimeAscent(blood_splatter_main.material))` would be wrong. A UI Image's `material` getter returns the assigned material asset itself, not a copy, so setting `_AnimationTime` on it changes every Image that uses that material, including splatters left by earlier deaths. Two characters dying a second apart would both snap back to the start of the spread. Each death needs its own material copy. Because those copies are created at runtime and owned by no asset, they also have to be destroyed, or each death leaks a material.

I will add a small helper that takes an Image, reads its material, and does nothing if there is no material or if the shader lacks `_MaxSplatter` or `_AnimationTime`. The default UI material has neither, so an unconfigured prefab keeps its current behaviour. Otherwise it creates `new Material(source)`, resets `_AnimationTime` to 0 so the spread starts from nothing, assigns the copy to the Image, records it in a private list and starts `bloodMaterialTimeAscent` on it with `StartCoroutine`. `kill` calls the helper for both `blood_splatter_main` and `blood_splatter_drip`. The drip is sized the same way as the splatter, so it is likely to use the same kind of shader. If it does not, the property check skips it.

A serialized `animate_blood_material` flag, on by default, lets a designer disable this on a prefab whose shader has the properties but should stay static. I am not making it a parameter of `kill`, because both call sites pass only the reference RectTransform and have to keep compiling unchanged.

In the coroutine I will switch the string property names to IDs cached once with `Shader.PropertyToID`. That avoids a string hash every frame and keeps the names in one spot shared with the helper's `HasProperty` checks. Two behaviours of the loop matter now that it really runs. First, the last step usually overshoots: with `_MaxSplatter` 2 the target is 4, and if `current` is 3.99 with a 0.033 frame at speed 0.5, it becomes about 4.006, and that value is written to the shader. Clamping the written value with `Mathf.Min(current, wanted_max_value)` makes the spread end exactly at 4. Second, if `blood_mat_speed` is 0 or negative, `current` never grows and the coroutine yields every frame until the object dies. A guard writes the target at once and returns in that case, so the splatter shows fully spread instead of never moving. The squaring stays as it is, and the comment about `_MaxSplatter` 2 taking about 8 seconds at speed 0.5 remains true (4 / 0.5 = 8).

For cleanup I am adding `OnDestroy` rather than putting the release in `destroySelf`. `destroySelf` already ends with `Destroy(gameObject)`, which triggers `OnDestroy` anyway. Putting the release there also covers the case where the controller is destroyed some other way, for example together with its parent. `StopAllCoroutines` in `destroySelf` already stops the material coroutines, since they now run on this MonoBehaviour. One edge case remains. If the controller is destroyed without `destroySelf`, the reparented splatter survives under `_ref` while its material copy is freed, so it probably falls back to a plain look. That matches the existing assumption that `destroySelf` is the proper teardown path, so I am not restoring the original material for it.

Calling `kill` twice on one controller copies the already-animating instance, resets the copy to 0 and starts a second coroutine. The list holds both copies, so both are freed later. That is acceptable, and neither caller appears to kill the same controller twice.

Compared with today: with a splatter material whose `_MaxSplatter` is 2 and the default speed, `_AnimationTime` now runs from 0 to exactly 4 over about 8 seconds on that character's own copy. Before, it stayed at the asset's value. With the default UI material, the result is the same as before: no copy, no coroutine. With `blood_mat_speed` set to 0, the splatter now jumps straight to 4 instead of staying at the asset's value.

A test in play mode should check four things. Two Images sharing one material end up with distinct material instances after `kill`. `_AnimationTime` finishes at exactly the squared `_MaxSplatter`. A zero speed sets the final value on the first step. After `destroySelf`, the created materials report as destroyed. A material without the properties should be left assigned and untouched.

@@ -11,6 +11,9 @@
 
 namespace Visual {
 public class CharacterDeathAnimationController : MonoBehaviour {
+    private static readonly int MAX_SPLATTER_ID = Shader.PropertyToID("_MaxSplatter");
+    private static readonly int ANIMATION_TIME_ID = Shader.PropertyToID("_AnimationTime");
+
     #region FIELDS
     [Header("References")]
     [SerializeField] private Image bullet_hole;
@@ -23,6 +26,10 @@
     [SerializeField] private List<Sprite> blood_drips_sprites;
     [SerializeField] private float blood_splatter_max_diff = 10;
     [SerializeField] private float blood_mat_speed = 0.5f;
+    // Drives the splatter and drip shaders' _AnimationTime when their materials support it.
+    [SerializeField] private bool animate_blood_material = true;
+
+    private readonly List<Material> blood_material_instances = new List<Material>();
     #endregion
 
     public void kill(RectTransform _ref) {
@@ -59,6 +66,11 @@
         CoroutineLibrary.start(
             CoroutineLibrary.scaleTransform(blood_splatter_drip.transform, 1f, 3.5f, CoroutineExtensions.easeOutFunc),
             this);
+        // Spreads the blood through its shader on top of the scale animation.
+        if (animate_blood_material) {
+            startBloodMaterial(blood_splatter_main);
+            startBloodMaterial(blood_splatter_drip);
+        }
 
         // Reparent only after positioning: SetParent keeps world position by default, so the hole
         // and splatter stay where they were placed but now belong to _ref.
@@ -66,15 +78,34 @@
         bullet_hole.transform.SetParent(_ref);
     }
 
+    private void startBloodMaterial(Image _image) {
+        Material source = _image.material;
+        if (source == null || !source.HasProperty(MAX_SPLATTER_ID) || !source.HasProperty(ANIMATION_TIME_ID)) {
+            return;
+        }
+        // Image.material is the shared asset, so each death gets its own copy; otherwise every
+        // splatter using that material would restart its spread together.
+        Material instance = new Material(source);
+        instance.SetFloat(ANIMATION_TIME_ID, 0);
+        _image.material = instance;
+        blood_material_instances.Add(instance);
+        StartCoroutine(bloodMaterialTimeAscent(instance));
+    }
+
     private IEnumerator bloodMaterialTimeAscent(Material _mat) {
-        float wanted_max_value = _mat.GetFloat("_MaxSplatter");
+        float wanted_max_value = _mat.GetFloat(MAX_SPLATTER_ID);
         // The target is squared: with _MaxSplatter 2 the loop runs until _AnimationTime reaches 4,
         // about 8 seconds at blood_mat_speed 0.5.
         wanted_max_value *= wanted_max_value;
+        if (blood_mat_speed <= 0) {
+            // A non-positive speed would never reach the target; show the finished splatter instead.
+            _mat.SetFloat(ANIMATION_TIME_ID, wanted_max_value);
+            yield break;
+        }
         float current = 0;
         while (current < wanted_max_value) {
             current += Time.deltaTime * blood_mat_speed;
-            _mat.SetFloat("_AnimationTime", current);
+            _mat.SetFloat(ANIMATION_TIME_ID, Mathf.Min(current, wanted_max_value));
             yield return null;
         }
     }
@@ -87,5 +118,16 @@
         Destroy(blood_splatter_main.gameObject);
         Destroy(gameObject);
     }
+
+    private void OnDestroy() {
+        // The per-death material copies belong to no asset, so they are freed here whether this
+        // object goes through destroySelf or is destroyed some other way.
+        foreach (Material mat in blood_material_instances) {
+            if (mat != null) {
+                Destroy(mat);
+            }
+        }
+        blood_material_instances.Clear();
+    }
 }
 }
